When a hip beam rests on several purlins that cross at overlapping heights, only the higher purlin should carry it. Today the result depends on the order in which the purlins come. If the lower one comes first, the higher one is chosen in its place and then gets its own turn as well, so the same joint is requested twice. A purlin that should give way can also still receive a joint. Each purlin should take part in at most one birdmouth per hip, with lower crossing purlins left out and equally high ones still paired, whatever their order.

The weak spot is the hip branch of PlaceHipValleyBirdmouths, where the nested indI and indJ loops decide which purlins carry the beam. That decision is spread over the passes of the outer loop, and each pass that gets beyond the Tag check probably ends in one fired birdmouth for purlin and purlin2. So choosing, pairing and firing are interleaved, and a decision made in a late pass cannot take back what an early pass has already requested.

The clearest fault is the else branch for the case where the purlin at indJ is the higher one. It clears the Tag of indI, sets purlin to the beam at indJ and resets purlin2, but it leaves the Tag of indJ untouched. When the outer loop reaches indJ, the Tag check lets it through, and the same purlin is used again.

Take two crossing purlins of height 0.2, A with axis origin z 3.00 and B with 3.05. Their reference heights are 3.05 and 3.10, and their lower band edges are 2.95 and 3.00, so the bands overlap. With A first, the pass for A clears A, switches to B and uses B; the pass for B then finds A cleared and uses B a second time. With B first, B clears A and is used once. The same roof gives two requests or one, purely by list order.

A second fault sits in the same branch. After the switch, the inner loop carries on, but zi and the other values of indI still belong to the purlin that was just dropped. Add C, equal in height to B at 3.10 and crossing A. While A is still the yardstick, C also counts as higher than A, so purlin moves on from B to C, and the pass for A ends with C alone. The pass for B then pairs B with C. C takes part twice, once alone and once as second support.

The third fault comes from the break that ends the pairing step. If A and B both lie at 3.05 and C at 3.10 crosses them, the pass for A pairs with B and leaves the inner loop before C is looked at. In its own pass C does clear A, but by then the joint for A and B has probably been requested. The lower pair gets a birdmouth although a higher purlin is meant to displace it.

The smallest repair would be to clear the Tag of indJ in the else branch as well. That would cure the two-purlin case, but not the others: the comparisons would still run with the dropped purlin's heights, and a pair would still be settled before a higher purlin is seen. I could also restart the inner loop after each switch, but then every pass needs more state, and the early break remains a problem. The real cause is that purlins are used before the dropping is finished.

So I separate the two steps. For hips, a pass before the outer loop clears the Tag of every purlin that has to give way, and only then does the existing loop pair and use what is left. The null Tag already means used or dropped there, so the outer loop needs no new check. The inner loop keeps only the equal-height pairing, and purlin is never swapped. Other beam types do not enter the new pass, just as they do not enter the pairing loop today.

Inside that pass I visit the purlins from the highest reference height downwards. This matters in chains: suppose c is highest, b overlaps c, and a overlaps b but not c. Going from the top, c clears b, and a stays, because the only purlin it conflicts with is gone. In plain list order the answer would depend on whether b was compared with a before or after it was dropped. Today the order a, b, c loses a, while c, b, a keeps it; from now on a is kept in both cases.

The conditions for dropping keep their meaning. Both purlins must be level by the 0.001 checks on Directions and the axis direction, both normals must have z above 0.1, and the cross product of their axes must be longer than 0.0001. Heights within 0.001 of each other are not dropped, because they are candidates for pairing. Since the first purlin is now always the higher one, the four overlap tests reduce to one: its lower edge must lie below the other's reference height plus epsi. For non-negative beam heights that is the same answer as before.

The inner loop also has to start at indI + 1. Today it starts at 0 and skips only indI itself, so with three purlins at one height the first is paired with the second, and the third then finds the first still tagged and takes it as its partner. Starting after indI means the third stands alone and no purlin takes part twice. Nothing is lost by this, because every later partner is still examined from the earlier purlin's side.

Callers are not affected in how they call. PlaceHipValleyBirdmouths(myPurlins) is used by the code that places the CNC joints, and I change no signature. What they notice is the set of requested birdmouths: fewer repeats, no joints on displaced purlins, and in a chain possibly a lower purlin that used to be lost. Handlers that really cut the joint on each event should then probably no longer repeat a cut or a marking, though that depends on how they treat a repeated request.

A test should run the same purlins in every order and compare the requested supports. For A and B it should expect exactly one request, on B. For A at 3.05 with B and C at 3.10 it should expect one request with B and C together, and for a lower pair under C only C. Two parallel purlins with overlapping heights should still get one request each, and three equal ones should give a pair and a single. A valley beam over the crossing purlins should still get a request for each of them.

@@ -143,14 +143,14 @@
         /// Places birdmouths of one hip or valley beam on the purlins it collides with. For each
         /// colliding purlin it stores the purlin page's Y axis (Directions) and Z axis (Normals),
         /// plus a ray along the page X axis that carries the page in its Tag. A null Tag then marks
-        /// a purlin as already used or dropped. For hip beams (eRoofAngle), purlins are paired or
-        /// thinned out first. Branch saws are added when cutList is given.
+        /// a purlin as already used or dropped. For hip beams (eRoofAngle), the lower of two
+        /// crossing purlins is dropped first and equally high ones are paired, so that no purlin
+        /// is used twice. Branch saws are added when cutList is given.
         /// </summary>
         void PlaceHipValleyBirdmouths(AECNcNodeElement roofEdgeSupport, BaseObjectCollList supporters, BaseObjectCollList cutList)
         {
             try
             {
-                double epsi = .0001;
                 ParaBirdmouthEvent para = new ParaBirdmouthEvent(null, null, null,true);
                 AECEventArgs birdMouthArgs = new AECEventArgs(para, eAECEventArgsDescription.eRoofStyleCncJointsAutomatic);
                 para.isAutoCnc = true;
@@ -173,10 +173,16 @@
                     }
                 }
 
+                // All dropping is finished before the first purlin is paired or fired.
+                if (roofEdgeSupport.Bough.Typ == eNcBoughTyp.eRoofAngle)
+                {
+                    DropLowerCrossingPurlins(supportingBeams, Directions, Normals, AxisCenters);
+                }
+
                 for (int indI = 0; indI < supportingBeams.Count; indI++)
                 {
-                    // This purlin was taken as second support or dropped by an earlier pairing
-                    // step.
+                    // This purlin was taken as second support by an earlier one or dropped in
+                    // favour of a higher one.
                     if (AxisCenters[indI].Tag == null)
                     {
                         continue;
@@ -185,12 +191,14 @@
                     BeamPurlin purlin2 = null;
                     if (roofEdgeSupport.Bough.Typ == eNcBoughTyp.eRoofAngle)
                     {
-                        for (int indJ = 0; indJ < supportingBeams.Count; indJ++)
+                        // Purlins before indI have had their turn, so only later ones can be a
+                        // partner.
+                        for (int indJ = indI + 1; indJ < supportingBeams.Count; indJ++)
                         {
                             // Only purlins whose Y direction and axis direction both rise by no
                             // more than 0.001 in z are compared; a NaN component also passes,
                             // because the tests are negated "greater than" checks.
-                            if (indJ != indI && AxisCenters[indJ].Tag != null && !(Directions[indI].z > .001) && !(Directions[indJ].z > .001) && !(AxisCenters[indI].Dir.z > .001) && !(AxisCenters[indJ].Dir.z > .001))
+                            if (AxisCenters[indJ].Tag != null && !(Directions[indI].z > .001) && !(Directions[indJ].z > .001) && !(AxisCenters[indI].Dir.z > .001) && !(AxisCenters[indJ].Dir.z > .001))
                             {
                                 // Reference height is the axis origin z plus a quarter of the beam
                                 // height (.5 * .5). Example: origin z 3.0 and height 0.2 give
@@ -205,41 +213,6 @@
                                     AxisCenters[indJ].Tag = null;
                                     break;
                                 }
-                                // If both purlins lie with their normals tilted up (z > 0.1) and
-                                // their axes are not parallel (cross product length > 0.0001),
-                                // their height bands are compared below.
-                                if (Normals[indI].z > .1 && Normals[indJ].z > .1)
-                                {
-                                    Vector3 cross = Vector3.CrossProduct(Vector3.Normalize(AxisCenters[indI].Dir), Vector3.Normalize(AxisCenters[indJ].Dir));
-                                    if (cross.Length > .0001)
-                                    {
-                                        // The lower band edge is origin z minus a quarter height,
-                                        // so each purlin covers [zv, z]. The four tests check
-                                        // whether either band touches the other, within epsi.
-                                        double zvi = AxisCenters[indI].Org.z - .5 * supportingBeams[indI].NcBeamProperties.Height * .5;
-                                        double zvj = AxisCenters[indJ].Org.z - .5 * supportingBeams[indJ].NcBeamProperties.Height * .5;
-                                        if ((zvi > zvj - epsi && zvi < zj + epsi)
-                                            || (zi > zvj - epsi && zi < zj + epsi)
-                                            || (zvj > zvi - epsi && zvj < zi + epsi)
-                                            || (zj > zvi - epsi && zj < zi + epsi))
-                                        {
-                                            // For overlapping bands only the higher purlin is
-                                            // kept. When j is higher, i is dropped, j becomes the
-                                            // support and any pending second support is cleared.
-                                            // Example: zi 3.05 and zj 3.10 keep j.
-                                            if (zi > zj)
-                                            {
-                                                AxisCenters[indJ].Tag = null;
-                                            }
-                                            else
-                                            {
-                                                AxisCenters[indI].Tag = null;
-                                                purlin = supportingBeams[indJ];
-                                                purlin2 = null;
-                                            }
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
@@ -272,6 +245,48 @@
                 Logging.Log(this, ex);
             }
         }
+        /// <summary>
+        /// Clears the axis Tag of every purlin that crosses a higher kept purlin and overlaps it in
+        /// height. The purlins are visited from the top down, so the result does not depend on
+        /// their order in the lists.
+        /// </summary>
+        void DropLowerCrossingPurlins(List<BeamPurlin> supportingBeams, List<Vector3> Directions, List<Vector3> Normals, List<RayXYZ> AxisCenters)
+        {
+            double epsi = .0001;
+            double[] tops = new double[supportingBeams.Count];
+            List<int> order = new List<int>();
+            for (int ind = 0; ind < supportingBeams.Count; ind++)
+            {
+                tops[ind] = AxisCenters[ind].Org.z + .5 * supportingBeams[ind].NcBeamProperties.Height * .5;
+                // Only level purlins with their normals tilted up (z > 0.1) are compared.
+                if (!(Directions[ind].z > .001) && !(AxisCenters[ind].Dir.z > .001) && Normals[ind].z > .1)
+                {
+                    order.Add(ind);
+                }
+            }
+            order.Sort((a, b) => tops[b].CompareTo(tops[a]));
+            for (int high = 0; high < order.Count; high++)
+            {
+                int indI = order[high];
+                if (AxisCenters[indI].Tag == null)
+                {
+                    continue;
+                }
+                double lowerEdge = AxisCenters[indI].Org.z - .5 * supportingBeams[indI].NcBeamProperties.Height * .5;
+                for (int low = high + 1; low < order.Count; low++)
+                {
+                    int indJ = order[low];
+                    // Heights within 0.001 are left for pairing. Example: tops 3.10 and 3.05 with
+                    // a lower edge of 3.00 drop the purlin at 3.05 unless the axes are parallel.
+                    if (tops[indI] - tops[indJ] >= .001 && lowerEdge < tops[indJ] + epsi
+                        && Vector3.CrossProduct(Vector3.Normalize(AxisCenters[indI].Dir), Vector3.Normalize(AxisCenters[indJ].Dir)).Length > .0001)
+                    {
+                        AxisCenters[indJ].Tag = null;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Builds two vertical cutting planes where branch1 meets the edge of branch2, returned
         /// through pln1 and pln2. Returns false only when an exception was caught; the ref planes
